When a form reference is switched from a query instance to a hierarchical query, or the other way round, saving sets the new link but leaves the old one in place. The reference then points at both queries although the submitted data names only one. Saving should leave the reference with just the query the user chose. Submissions naming both queries or neither should behave as they do today.

CopyToEntity decides which query to link by looking at two ids. If QueryInstanceId is present it assigns QueryInstance, otherwise if HierarchicalQueryId is present it assigns HierarchicalQuery. Neither branch touches the link it does not assign. That is harmless for a new reference, but an existing one that changes from one kind of query to the other keeps its previous link. The read side probably reports both links afterwards and has to favour one of them for the query context, so the user's choice can appear to be ignored.

Take a reference linked to query instance A, saved with QueryInstanceId null and HierarchicalQueryId pointing at H. Under the present lines HierarchicalQuery becomes H and QueryInstance is still A. Under the new lines HierarchicalQuery becomes H and QueryInstance becomes null. The mirror case, a reference linked to H and saved with only the id of A, ends today with both A and H, and will end with A alone.

I clear the other link only when the view data names exactly one kind. Clearing HierarchicalQuery whenever a query instance is given would be simpler, but view data carrying both ids would then lose a link that is left alone today. An absent id beside a present one is a clear enough sign that the other kind is not wanted. Two absent ids are not: that may simply be an edit of the control name or the reference kind, so in that case both links stay as they are. Precedence does not change either: with both ids present, QueryInstance is assigned and HierarchicalQuery keeps its current value.

The remaining edge case is an id that no longer resolves. I have not confirmed whether QueryEntity returns null or throws for an unknown id. If it throws, nothing changes. If it returns null, clearing the other link as well would leave the reference with no query at all because of a stale id. So I hold the lookup result in a local, assign it exactly as now, and clear the other link only if something was found. It also has to be checked that the mapping of QueryInstance does not delete the instance when the reference lets go of it, since that link has not been set to null here before.

The method's summary describes the order of the writes, and I extend it with the new rule so that a caller knows an omitted id can now clear a link. Tests should pin down both switches, each ending with a single link, then view data with both ids leaving HierarchicalQuery untouched, and view data with neither id leaving both links untouched. If unknown ids come back as null, one more test should show that the opposite link survives such a lookup.

@@ -227,7 +227,8 @@
         /// <summary>
         /// Writes edited view data back in a fixed order: name default, stereotype, query link,
         /// then the plain fields. SaveOrUpdate comes last, so the entity is stored only after all
-        /// assignments.
+        /// assignments. When the view data names only one kind of query, the link to the other
+        /// kind is cleared, so switching kinds does not leave the reference with both.
         /// </summary>
         protected override void CopyToEntity(RiaSession session, FormReference targetEntity, FormReferenceViewData sourceViewData)
         {
@@ -257,14 +258,29 @@
 
             // The query instance takes precedence: when both ids are present, only QueryInstance
             // is set and HierarchicalQuery keeps its current value. When neither id is present,
-            // both links stay as they were.
+            // both links stay as they were. When exactly one id is present, the other link is
+            // cleared, but only if the named query was found, so that a stale id does not cost
+            // the reference its remaining query.
             if (sourceViewData.QueryInstanceId != null)
             {
-                targetEntity.QueryInstance = session.QueryEntity<QueryInstance>(sourceViewData.QueryInstanceId);
+                var queryInstance = session.QueryEntity<QueryInstance>(sourceViewData.QueryInstanceId);
+                targetEntity.QueryInstance = queryInstance;
+
+                if (queryInstance != null && sourceViewData.HierarchicalQueryId == null)
+                {
+                    targetEntity.HierarchicalQuery = null;
+                }
             }
             else if (sourceViewData.HierarchicalQueryId != null)
             {
-                targetEntity.HierarchicalQuery = session.QueryEntity<HierarchicalQuery>(sourceViewData.HierarchicalQueryId);
+                var hierarchicalQuery = session.QueryEntity<HierarchicalQuery>(sourceViewData.HierarchicalQueryId);
+                targetEntity.HierarchicalQuery = hierarchicalQuery;
+
+                // QueryInstanceId is known to be absent in this branch.
+                if (hierarchicalQuery != null)
+                {
+                    targetEntity.QueryInstance = null;
+                }
             }
 
             targetEntity.ControlName = sourceViewData.ControlName;
